Sorting the bookmark list leaves rows in no defined order when they share the same text in the sorted column. Sort by object, and all bookmarks within one object count as equal, so their order is whatever the sort happens to leave. The same goes for bookmarks with identical names.

Rows that tie in the sorted column should be ordered by object, then location, then name. That order should stay ascending even when the sorted column is descending, so a group reads the same way in both directions. Rows that differ in the sorted column must keep their present order.

The comparer looks at exactly one column. Compare starts with nResult at 0, picks a branch by _sortColumn, builds one pair of strings, a and b, and takes a.CompareTo(b). If that gives 0, nothing else is consulted: the descending branch multiplies 0 by -1 and the method returns 0. For column 0 the strings are the bookmark names, for column 1 the object names, and for column 2 the object name with the location text appended.

That matters most for column 1. Several bookmarks in the same object are an ordinary situation, and each pair of them compares as 0. The comparer then tells the sort that their order is irrelevant, and the outcome depends on the algorithm and the order the rows arrived in. The class implements both IComparer and IComparer<BookmarkNode>, so it is probably handed to a list control, to a generic list sort, or to both. List<T>.Sort makes no promise to keep equal elements in place, so rows may even change places between two sorts of the same data.

Take two bookmarks in an object called Main: Start with location text 12, and Loop with location text 07. Sorting by column 1 today compares "Main" with "Main" and returns 0, whichever way round they are passed. With the tie-break, the object name gives 0 again, then "Main12" against "Main07" gives a positive number, so Loop comes before Start. Swap the arguments and the result is negative, as it must be.

For the tie-break order I choose object, location, name, held as the column sequence 1, 2, 0. It suits all three columns. When sorting by object, the next useful thing is the position inside the object. When sorting by name, equal names are best grouped by object and then by position. When sorting by location, only the name is normally left to decide. One fixed sequence is enough; a separate sequence per column would only leave out the column that has already tied, and comparing that one again yields 0 and moves on.

A second example is two bookmarks both named TODO, one in Parser and one in Lexer. Under column 0 the present code compares the names, gets 0 and stops. The new code goes on to column 1, where "Parser" against "Lexer" is positive, so the Lexer one is listed first. If both the object and the location also match, the last step compares the names once more and the result is still 0, which is right for rows that cannot be told apart.

Direction needs a decision. I could run the tie-break before the sign is reversed, which would make descending the exact mirror of ascending. But a user who reverses the object column wants the objects reversed; having the locations inside each object run backwards is rarely what is meant. So the tie-break goes after the reversal and stays ascending. For Main above, Loop precedes Start in both directions. In column 2 the location is part of the sorted text itself, so it does reverse there, as it does today. The constructor's description of sortOrder should say that it governs the sort column only.

The result remains a legitimate ordering. Each step compares one text per node, and a later step is reached only when every earlier one gives 0. Chaining orderings like that, with the first possibly reversed, keeps the comparison antisymmetric and transitive, which sort routines rely on. I keep the culture-sensitive comparison throughout, since string.Compare with two strings follows the same rules as CompareTo, so the ties are judged by the same standard as the main column.

To avoid repeating the three branches, I want one private method that returns the text of a node for a given column, used by both the main comparison and the tie-break. Column 2 keeps its concatenated text. Comparing object and location separately would be tidier, but it could alter the order of rows that already differ, and that is not what is being asked for.

Missing text deserves care. Today a null a throws at a.CompareTo(b), and I keep CompareTo for the sorted column so that behaviour is untouched. The tie-break, however, reads columns that a given sort never read before: a sort by name now asks for object names. If one of those were null, CompareTo would turn a sort that works into an exception. string.Compare accepts null and places it first, so I use it there. I still have to check that GetObjectName and GetLocationText cope with every kind of bookmark, though the list probably shows both texts already.

Another case to preserve is a column index outside 0 to 2. None of the present branches match it, so every pair compares as 0. A caller might use such a value to mean no sorting, and a tie-break would suddenly impose an order there. An early return of 0 keeps that result. SortOrder.None needs nothing special: only Descending reverses the sign, and that condition stays. The extra texts are fetched only for pairs that tie, so the cost for distinct rows does not grow.

A test should pin the Main pair under column 1 in both directions, expecting Loop first each time, and the TODO pair under column 0. It should also check that rows with different object names still reverse under Descending, that swapping the arguments flips the sign, that three equal texts give 0, and that column 3 or -1 gives 0 for nodes with different names. One case with a null object name and equal bookmark names would confirm that sorting by name does not throw from the comparison.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// Compares <see cref="BookmarkNode"/> objects by a column and a sort order.
+	/// Nodes with equal text in that column are ordered by object, location and name.
 	/// </summary>
 	internal class BookmarkListComparer : IComparer, IComparer<BookmarkNode>
 	{
 
 		#region fields
+
+		/// <summary>
+		/// The columns that order nodes with equal text in the sort column,
+		/// most significant first: object, location, name.
+		/// </summary>
+		private static readonly int[] _tieBreakColumns = { 1, 2, 0 };
 
 		/// <summary>
 		/// The column index for sorting.
@@ -33,11 +40,33 @@
 		/// New instance ebed sorting column and sorting order.
 		/// </summary>
 		/// <param name="sortColumn">The sort column.</param>
-		/// <param name="sortOrder">The sort order.</param>
+		/// <param name="sortOrder">The sort order of the sort column. Ties are always ordered ascending.</param>
 		internal BookmarkListComparer(int sortColumn, SortOrder sortOrder)
 		{
 			_sortColumn = sortColumn;
 			_sortOrder = sortOrder;
+		}
+		#endregion
+
+		#region column texts
+
+		/// <summary>
+		/// Gets the text by which a node is sorted in a column.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="column">The column index, 0 to 2.</param>
+		/// <returns>The text to compare.</returns>
+		private static string GetColumnText(BookmarkNode node, int column)
+		{
+			if (column == 0)
+				return node.Bookmark.Name;
+
+			string objectName = BookmarkModel.GetObjectName(node.Bookmark);
+
+			if (column == 1)
+				return objectName;
+
+			return objectName + Common.GetLocationText(node.Bookmark);
 		}
 		#endregion
 
@@ -65,34 +94,26 @@
 		/// <returns></returns>
 		public int Compare(BookmarkNode nodeA, BookmarkNode nodeB)
 		{
-			int nResult = 0;
+			// an unknown column does not sort at all
+			if (_sortColumn < 0 || _sortColumn > 2)
+				return 0;
 
 			// determines return value according to sorting column
-			if (_sortColumn == 0)
-			{
-				string a = nodeA.Bookmark.Name;
-				string b = nodeB.Bookmark.Name;
-
-				nResult = a.CompareTo(b);
-			}
-			else if (_sortColumn == 1)
-			{
-				string a = BookmarkModel.GetObjectName(nodeA.Bookmark);
-				string b = BookmarkModel.GetObjectName(nodeB.Bookmark);
-
-				nResult = a.CompareTo(b);
-			}
-			else if (_sortColumn == 2)
-			{
-				string a = BookmarkModel.GetObjectName(nodeA.Bookmark) + Common.GetLocationText(nodeA.Bookmark);
-				string b = BookmarkModel.GetObjectName(nodeB.Bookmark) + Common.GetLocationText(nodeB.Bookmark);
-
-				nResult = a.CompareTo(b);
-			}
+			int nResult = GetColumnText(nodeA, _sortColumn).CompareTo(GetColumnText(nodeB, _sortColumn));
 
 			// reverses sign when necessary
 			if (_sortOrder == SortOrder.Descending)
 				nResult *= -1;
+
+			// orders ties by the other columns, regardless of the sort order
+			for (int i = 0; i < _tieBreakColumns.Length && nResult == 0; i++)
+			{
+				string a = GetColumnText(nodeA, _tieBreakColumns[i]);
+				string b = GetColumnText(nodeB, _tieBreakColumns[i]);
+
+				// a missing text in a column that is not sorted must not fail
+				nResult = string.Compare(a, b);
+			}
 
 			return nResult;
 
